FindAll and ReplaceAll should each work on a fixed set of input, taken when the call starts. Today FindAll asks for the tree again before each kind of object and loops over live collections. A tree that changes during the search can give mixed results or stop the search. Settings are stored and the result list is handed on before the tree proves readable. ReplaceAll loops over a live sequence in the same way. Objects or items added later should be left out, and ones removed later still handled. Unreadable input should fail before anything is changed.

FindAll is written as one pass over one family tree, but it does not behave as one. It calls CalculateDistributedStrategy separately for people, media files, sources, repositories and tasks, then again for the authors and once more for the family properties. The comment above the media loop says so itself: each collection comes from whatever that call returns at that moment. Nothing ties the seven answers together.

The visible effect is a mixed result list. Suppose the tree at the start holds two editable people and one source, and another tree with three sources takes its place while the people are being searched. The present lines search two people from the first tree and three sources from the second. The caller gets matches that belong to no single tree, and nothing marks them as such. If the tree is taken once, the same run searches the two people and the one source it started with.

The second half of the problem is that each foreach runs directly over the collection owned by the tree. The usual .NET collections throw InvalidOperationException on the next step of an enumeration after an entry has been added or removed. The collections here probably behave the same way, so adding a person while SearchPerson is at work would end the whole search, with the media files and everything after them never reached.

The order of the steps makes a failure worse than it needs to be. The three settings go into _GetterFilter, _FactoryFilter and m_DispatcherFilter, and results goes to FindDistributedException, before the tree is touched at all. If CalculateDistributedStrategy returns null, the present code overwrites the settings, hands over the list and only then throws NullReferenceException at People. The same input should still throw that exception, but with the settings and the list as they were.

The author cast is the sharpest case of this. A value that is not a Collection<Author> raises InvalidCastException, yet today that comes after people, media, sources, repositories and tasks have all been searched. The mistake is knowable at the start, so I want the cast to run there. The exception type stays InvalidCastException; only the moment changes, and with it the amount of half-finished work left behind.

So FindAll should fetch the tree once, copy its lists, obtain the authors and the family properties from that same tree, and only then store the settings and touch results. The loops keep their order: people, media files, sources, repositories, tasks, authors, family properties. Each Search call still receives results by ref, so a Search method that swaps the collection has the same freedom as before.

Fetching the tree once without copying would cure the mixing but not the interrupted enumeration. Copying inside each loop header would cure the interruption, but would still let a later list reflect changes made during an earlier loop, and would keep the author cast late. A lock is no answer either, because code that alters the tree would have to take the same lock, and that reaches far beyond these methods. Reading everything up front covers all of it.

The filters need some care. People are limited by IsReadOnly and media files by ConnectionPredicateProperty.baseListener.CollectGenericSystem, and today both are asked while the loop advances, after the settings are stored. I don't want to assume that the media predicate is independent of those settings. The copies therefore hold every person and every file, and the two Where calls stay in the loops. A person who becomes read-only before the loop reaches them is still skipped, as now.

The copying is the same job seven times, so it deserves one small generic helper that takes a non-generic IEnumerable and fills a List. A plain foreach with a typed loop variable inside it applies the same kind of conversion as the source, repository and task loops do now, and it asks nothing of the collections beyond being enumerable. It also means a null sequence given to ReplaceAll still ends in NullReferenceException, where ToList would raise ArgumentNullException instead.

ReplaceAll has the same weakness on a smaller scale. Its parameter is an IEnumerable<FindReplaceItem>, so a caller may pass a lazy filter over a live list. Take such a sequence over three items, where replacing in the first one causes it to leave the underlying List. The present loop replaces in the first item, then throws InvalidOperationException on the next step, with the other two untouched and _AlgoFilter already set to reg. With the items copied first, all three are handled.

The copy has to come before the assignment to _AlgoFilter. Consider a sequence that yields two items and throws while producing the third. Today two replacements are made and the field holds the new value. Afterwards the call fails with no replacements and the field unchanged. An empty sequence still changes only the field, and if ReplaceInItem itself throws, the loop still stops at that item with reg in place, so the comment inside the loop remains true.

I considered putting the static settings back once FindAll is done, since the comments point out that they linger. I'm leaving that alone. The replace step probably relies on what the last search stored, and clearing the fields on return could break a replace that follows a successful find. What I want is narrower: a call that cannot even read its input should not disturb them. A Search method that throws halfway still leaves the new settings and a partial list, as it does today.

The copies are shallow. They fix which objects are visited, not what those objects contain, so a name edited before its person is reached is searched with the new text. Cloning the model would make the stored matches refer to objects outside the tree, which would be useless for replacing. The cost is one list of references per kind of object, small beside searching them. The comments that describe repeated fetching, and the one saying that reg is stored first, become false and have to be reworded.

Tests should pin down the behaviour at the edges. One swaps the tree while people are being searched and checks that every match belongs to the first tree. One adds a person during the search and expects it to finish without that person. One makes the tree unreadable and checks that neither the settings nor results changed. For ReplaceAll, a filtered sequence that shrinks as items are replaced should still cover every item it held at the start, and a sequence that throws partway should leave every item alone.

@@ -1,10 +1,12 @@
 /*
  * Runs a find-and-replace pass over a family tree and supplies the small per-field readers it
- * relies on. FindAll stores the regex options, state object and find options in static fields. It
- * then walks people, media files, sources, repositories, tasks, authors and the family properties
- * in turn, handing each to a Search method together with the shared result list. ReplaceAll
- * likewise stores its argument in a static field before replacing in each item, so both entry
- * points depend on static state set at the start of each call. Most remaining methods cast an
+ * relies on. FindAll first takes everything it will search from a single tree, copying the lists
+ * of people, media files, sources, repositories, tasks and authors. Only then does it store the
+ * regex options, state object and find options in static fields. It walks the copies and the family
+ * properties in turn, handing each to a Search method together with the shared result list.
+ * ReplaceAll likewise copies its items, then stores its argument in a static field before replacing
+ * in each item, so both entry points depend on static state that is set once their input has been
+ * read. Most remaining methods cast an
  * object to a model type and return one member, usually followed by a method returning that
  * field's localized label.
  */
@@ -23,13 +25,18 @@
     internal static partial class FindReplaceEngine
     {
         /// <summary>
-        /// Stores reg in a static field first, so ReplaceInItem sees it for every item. With an empty
-        /// sequence only the field changes. A later call replaces the value for all following work.
+        /// Replaces in the items that value yields when the call starts, whatever happens to the
+        /// underlying collection while the replacing runs. reg is stored in a static field before the
+        /// first replacement, so ReplaceInItem sees it for every item. With an empty sequence only the
+        /// field changes. A later call replaces the value for all following work.
         /// </summary>
         internal static void ReplaceAll(IEnumerable<FindReplaceItem> value, object reg)
         {
+            // Copied before the field is written: if value cannot be read to its end, the call fails
+            // here with no item replaced and the static field unchanged.
+            List<FindReplaceItem> items = CopyEntries<FindReplaceItem>(value);
             _AlgoFilter = reg;
-            foreach (FindReplaceItem fri in value)
+            foreach (FindReplaceItem fri in items)
             {
                 // If ReplaceInItem throws partway through, the loop stops at that item and the
                 // static field still holds reg for any later call.
@@ -38,12 +45,30 @@
         }
 
         /// <summary>
-        /// Searches the whole tree with the given settings. results is passed by ref to every
+        /// Searches one whole tree with the given settings. The objects to search are fixed when the
+        /// call starts: later additions are left out and later removals are still searched. If the
+        /// tree cannot be read, the call fails before the settings are stored or results is touched.
+        /// results is passed by ref to every
         /// Search call, so any of them may replace the collection; the caller receives whichever
         /// instance is left at the end.
         /// </summary>
         internal static void FindAll(object context, ref ObservableCollectionBase<FindReplaceItem> results, object state, System.Text.RegularExpressions.RegexOptions regexOptions, FindReplaceOptions options)
         {
+            // The tree is fetched once, so every kind of object below comes from the same tree even
+            // if another one takes its place during the search. The lists hold all entries; the
+            // filters for people and media files are applied later, in the loops.
+            FamilyTreeData familyTree = (FamilyTreeData)CalculateDistributedStrategy();
+            List<Person> people = CopyEntries<Person>(familyTree.People);
+            List<PackagedFile> mediaFiles = CopyEntries<PackagedFile>(familyTree.Multimedia);
+            List<Source> sources = CopyEntries<Source>(familyTree.Sources);
+            List<Repository> repositories = CopyEntries<Repository>(familyTree.Repositories);
+            List<Telvozo.MyFamilyTree.Task> tasks = CopyEntries<Telvozo.MyFamilyTree.Task>(familyTree.Tasks);
+            // Authors come through two helper calls rather than a FamilyTreeData property. The
+            // value must be a Collection<Author>, or the cast throws InvalidCastException before
+            // anything is searched.
+            var treeDetails = UpdateDistributedException(familyTree);
+            List<Author> authors = CopyEntries<Author>((Collection<Author>)ValidateDistributedException(treeDetails));
+            var familyProperties = ReflectDistributedException(treeDetails);
             // The three settings are written to static fields before the first Search call runs.
             // They stay set after this method returns, until the next FindAll overwrites them.
             _GetterFilter = regexOptions;
@@ -53,41 +78,53 @@
             FindDistributedException(results);
             // Only people whose privacy is not read-only are searched; the others
             // never reach the result list.
-            foreach (Person remote in ((FamilyTreeData)CalculateDistributedStrategy()).People.Where(p => !p.IsReadOnly))
+            foreach (Person remote in people.Where(p => !p.IsReadOnly))
             {
                 SearchPerson(remote, ref results);
             }
             // Only media files for which the listener predicate returns true are searched. The
-            // tree is fetched again for each loop, so each collection comes from whatever
-            // CalculateDistributedStrategy returns at that moment.
-            foreach (PackagedFile pf in ((FamilyTreeData)CalculateDistributedStrategy()).Multimedia.Where(ConnectionPredicateProperty.baseListener.CollectGenericSystem))
+            // predicate is asked when the loop reaches each file, not when the list is copied.
+            foreach (PackagedFile pf in mediaFiles.Where(ConnectionPredicateProperty.baseListener.CollectGenericSystem))
             {
                 SearchMediaFile(pf, ref results);
             }
             // Sources, repositories and tasks are searched without any filter, in that fixed order
             // after people and media.
-            foreach (Source src in ((FamilyTreeData)CalculateDistributedStrategy()).Sources)
+            foreach (Source src in sources)
             {
                 SearchSource(src, ref results);
             }
-            foreach (Repository rep in ((FamilyTreeData)CalculateDistributedStrategy()).Repositories)
+            foreach (Repository rep in repositories)
             {
                 SearchRepository(rep, ref results);
             }
-            foreach (Telvozo.MyFamilyTree.Task tsk in ((FamilyTreeData)CalculateDistributedStrategy()).Tasks)
+            foreach (Telvozo.MyFamilyTree.Task tsk in tasks)
             {
                 SearchTask(tsk, ref results);
             }
-            // Authors come through two helper calls rather than a FamilyTreeData property. The
-            // value must be a Collection<Author>, or the cast throws InvalidCastException before
-            // any author is searched.
-            foreach (Author auth in (Collection<Author>)ValidateDistributedException(UpdateDistributedException(CalculateDistributedStrategy())))
+            // Authors follow the tasks, again without a filter.
+            foreach (Author auth in authors)
             {
                 SearchAuthor(auth, ref results);
             }
             // The family properties are searched last, as a single object rather than as a
             // collection.
-            SearchFamilyProperties(ReflectDistributedException(UpdateDistributedException(CalculateDistributedStrategy())), ref results);
+            SearchFamilyProperties(familyProperties, ref results);
+        }
+
+        /// <summary>
+        /// Copies the entries of a live sequence into a new list, in the order they are yielded. The
+        /// entries themselves are shared with the sequence, not cloned, so matches still refer to the
+        /// objects in the tree. An entry that is not a T throws InvalidCastException.
+        /// </summary>
+        private static List<T> CopyEntries<T>(System.Collections.IEnumerable source)
+        {
+            List<T> entries = new List<T>();
+            foreach (T entry in source)
+            {
+                entries.Add(entry);
+            }
+            return entries;
         }
 
         /// <summary>
